When Salvar fails part-way, the ParceiroAvalista it was given is already altered: a new guarantor keeps its freshly drawn ID, and the CPF fields may already be stripped. Saving the same object again is then treated as an update of a row that was never inserted, yet it returns true, so the guarantor is silently lost. A save that throws should leave the ID, CPF and CPFconjuge exactly as they came in, and a retry should insert. A CPF that cannot be processed should not use up an ID. Successful saves must store and hand back the same values as today.

Salvar decides between insert and update purely from IDParceiroAvalista: 0 means new, anything else means the row exists. That is a sound rule only as long as a nonzero ID really implies a stored row. The present code breaks that implication itself, because it assigns the generated ID to the object at the very start, before the CPFs are processed, before the parameter array is built and before Insert runs.

Everything between that assignment and the end of Insert can throw. The clearest case is in plain sight: with TipoDocumento 0 or 1, RegexCPF.Replace throws ArgumentNullException on a null argument, and the comment there says a guarantor without a spouse still needs a non-null CPFconjuge. Convert.ToInt32 on RegimeCasamento and the database call itself are further points where the method can stop, depending on the values and the connection.

Take a new guarantor with ID 0, CPF "123.456.789-09", a null CPFconjuge and TipoDocumento 0, and suppose the generator hands out 57. Today the object gets ID 57, its CPF becomes "12345678909", and then the spouse field throws. Nothing has been written, but the object now looks like a stored guarantor. The caller fills in the spouse CPF and saves again. The ID is 57, so the update branch runs against a row ID that does not exist, the result of Execute is not read, and Salvar returns true.

That second call is what makes this worth fixing. The first failure is loud, but the retry reports success while storing nothing. I know the rule class calls avalistaRep.Salvar(Avalista, ativarRUC) as a bare statement, so even the returned value goes unused there; a wrong true would not be questioned in any case.

The same early writing affects updates in a milder way. The ID does not change, but CPF and CPFconjuge are overwritten before Execute. If the statement throws, an object that came in with "123.456.789-09" goes out with "12345678909" under TipoDocumento 0, or "123.456.78909" under 1, although the row was never touched. If the object is probably bound to a form, the user sees their text altered by a save that failed.

The cure is to reorder the method around one principle: work out every value in locals, write the row, and only then fill in the object. So cpf, cpfConjuge and idAvalista become locals, both parameter arrays use them, and the three assignments to the object sit after the switch. An exception anywhere earlier skips them, and the object stays as the caller passed it.

I considered wrapping the body in a try/catch that restores the old ID and CPFs. It would work, but it needs three saved values plus a rethrow, and it leaves the object briefly wrong while the write is in progress. Putting the ID back to 0 alone is smaller still, yet it leaves the stripped CPFs behind on failure. Not touching the object until the end needs no undo at all.

Checking the number of affected rows in the update branch is the other obvious idea. It would expose the lost retry, but as a new failure for callers instead of a successful insert, and I would have to rely on what Execute returns, which nothing here reads today. Keeping the ID at 0 removes the cause, so the retry takes the insert branch naturally.

The document formatting moves into one private method, because both fields need the same result in a local and the nested conditional is currently spelled out twice. The rules stay identical. For 0, the regex strips everything but digits, dots and hyphens, then both hyphens and dots go. For 1, only hyphens go after the regex. For any other value the text comes back as it is, null included. A null under 0 or 1 still throws the same ArgumentNullException; letting it through would be a separate decision about what the table may hold.

I also put the formatting ahead of drawing the ID. In the example above, the null spouse CPF now fails before getNextID is called, so no number is used up. With the spouse CPF corrected, the second call sees ID 0, draws an ID, inserts the row, and the object then receives that ID together with the digits-only CPFs. A failure inside Insert still spends a number, and a retry draws another; a gap in the sequence is harmless beside a lost guarantor.

For idAvalista I use var rather than naming a type. The local then has exactly the type of the property, so both the assignment from getNextID and the assignment back compile under the same conversions as the direct assignment does now, and the value placed in the parameter array is boxed as before. cpf and cpfConjuge can safely be string, since both properties are already passed to Regex.Replace.

The parameters are bound by position, so replacing entries in the arrays deserves care. I lay both arrays out one value per line while swapping in the locals, in the unchanged order: fourteen values for the insert, matching the column list, and thirteen for the update with the row ID last. DataHoraAtual stays where it is in each, and RegimeCasamento is still converted to int.

One limit remains. The object is filled in when Insert or Execute returns without throwing, so this relies on those methods signalling failure by exception, and on no surrounding transaction being rolled back afterwards. I still have to check how the base class behaves on both counts. If a caller rolls back later, the ID stays on the object just as it does today, so that situation gets no worse. The comments that describe when the ID is written back, and which method deals with dots and hyphens, have to follow the new order.

A test should pin the failure first: a new guarantor with a null CPFconjuge and TipoDocumento 0 throws, and afterwards its ID is still 0 and its CPF still reads "123.456.789-09". Then, with the spouse CPF filled in, the same object saves, findAvalistas finds one row, and the object carries that row's ID. An update made to throw should leave both CPF texts untouched. Finally, successful saves with TipoDocumento 0, 1 and some other value should store "12345678909", "123.456.78909" and the original text respectively, and show the same text on the object.

@@ -3,7 +3,9 @@
  * and deletes one. Salvar picks insert or update from the ID; 0 means new and draws an ID from
  * DralaTra. It also reshapes the guarantor and spouse CPF fields according to TipoDocumento using
  * the RegexCPF field. The current context time is stamped as the creation or change date. Excluir
- * removes a single guarantor by its own ID.
+ * removes a single guarantor by its own ID. The object given to Salvar receives its new ID and
+ * the reshaped CPF fields only after the row is written, so a save that throws leaves it unchanged
+ * and it can be saved again.
  */
 using com.pelnedex.crm.domain.parceiroavalista;
 using com.pelnedex.crm.arquitetura.repository;
@@ -63,26 +65,29 @@
         /// <summary>
         /// Metodo que faz salva avalista. 
         /// </summary>
+        /// <remarks>
+        /// On success the object holds the stored ID, CPF and CPFconjuge. If anything throws on the
+        /// way, those three keep the values they came in with, so a new guarantor still has ID 0
+        /// and the next attempt inserts it.
+        /// </remarks>
         public bool Salvar(ParceiroAvalista avalista, int TipoDocumento)
         {
+            // Everything the row needs is worked out in locals first. The documents come before the
+            // ID, so a CPF that cannot be processed does not use up a number.
+            string cpf = FormatarDocumento(avalista.CPF, TipoDocumento);
+            string cpfConjuge = FormatarDocumento(avalista.CPFconjuge, TipoDocumento);
+            var idAvalista = avalista.IDParceiroAvalista;
+
             // Update is the default; only an ID of 0 switches to insert below.
             global::com.pelnedex.crm.utils.enuns.DCTipoOperacao DCTipoOperacao = global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Update;
 
             if (avalista.IDParceiroAvalista == 0)
             {
-                // The generated ID is written back into the object, so the caller holds the stored
-                // ID after the call.
-                avalista.IDParceiroAvalista = global::com.pelnedex.crm.arquitetura.cm.geral.DralaTra.getInstance().getNextID("PARCEIROAVALISTA");
+                // The generated ID stays in the local until the row exists. A nonzero ID on the
+                // object would turn a retry after a failed insert into an update of no row.
+                idAvalista = global::com.pelnedex.crm.arquitetura.cm.geral.DralaTra.getInstance().getNextID("PARCEIROAVALISTA");
                 DCTipoOperacao = global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert;
             }
-            // TipoDocumento 0 leaves only digits, so "123.456.789-09" becomes "12345678909".
-            // TipoDocumento 1 keeps the dots and drops only hyphens, so "123.456.789-09" becomes
-            // "123.456.78909". Any other value stores the text unchanged. For 0 and 1 the CPF must
-            // not be null, since Regex.Replace throws ArgumentNullException on null input.
-            avalista.CPF = TipoDocumento == 1 ? RegexCPF.Replace(avalista.CPF, "").Replace("-", String.Empty) : TipoDocumento == 0 ? RegexCPF.Replace(avalista.CPF, "").Replace(".", String.Empty).Replace("-", String.Empty) : avalista.CPF;
-            // The spouse CPF follows the same rules, so a guarantor without a spouse still needs a
-            // non-null CPFconjuge when TipoDocumento is 0 or 1.
-            avalista.CPFconjuge = TipoDocumento == 1 ? RegexCPF.Replace(avalista.CPFconjuge, "").Replace("-", String.Empty) : TipoDocumento == 0 ? RegexCPF.Replace(avalista.CPFconjuge, "").Replace(".", String.Empty).Replace("-", String.Empty) : avalista.CPFconjuge;
 
             object[] param;
 
@@ -92,9 +97,23 @@
                     // Values follow the INSERT column list one to one. RegimeCasamento is
                     // converted to int, and DataHoraAtual from the domain context fills
                     // DATACRIADO.
-                    param = new object[]{avalista.IDParceiro, avalista.IDParceiroAvalista,avalista.Nome, avalista.CPF, avalista.Matricula,
-                    avalista.NomeConjuge,avalista.CPFconjuge, Convert.ToInt32(avalista.RegimeCasamento), avalista.Telefone,
-                    Domain.Contexto.Instance.DataHoraAtual, avalista.IDEstadoCivil,avalista.IDSituacao,avalista.TipoPessoa, avalista.IDParceiroSelecionado};
+                    param = new object[]
+                    {
+                        avalista.IDParceiro,
+                        idAvalista,
+                        avalista.Nome,
+                        cpf,
+                        avalista.Matricula,
+                        avalista.NomeConjuge,
+                        cpfConjuge,
+                        Convert.ToInt32(avalista.RegimeCasamento),
+                        avalista.Telefone,
+                        Domain.Contexto.Instance.DataHoraAtual,
+                        avalista.IDEstadoCivil,
+                        avalista.IDSituacao,
+                        avalista.TipoPessoa,
+                        avalista.IDParceiroSelecionado
+                    };
 
                     Insert(@"INSERT INTO PARCEIROAVALISTA
                                     (IDPARCEIRO, IDPARCEIROAVALISTA, NOME, CPF, MATRICULA, NOMECONJUGE, CPFCONJUGE, REGIMECASAMENTO, TELEFONE, DATACRIADO, IDESTADOCIVIL, IDSITUACAO, TIPOPESSOA, IDPARCEIROSELECIONADO)
@@ -105,9 +124,22 @@
                     // IDPARCEIRO is not in the SET list, so an update never moves a guarantor to
                     // another partner. DataHoraAtual fills DATAALTERADO, and the last value is the
                     // row ID for the WHERE clause.
-                    param = new object[]{avalista.Nome, avalista.CPF, avalista.Matricula,avalista.NomeConjuge, avalista.CPFconjuge,
-                    Convert.ToInt32(avalista.RegimeCasamento),avalista.Telefone,Domain.Contexto.Instance.DataHoraAtual,avalista.IDEstadoCivil, avalista.IDSituacao, avalista.TipoPessoa, avalista.IDParceiroSelecionado,
-                    avalista.IDParceiroAvalista  };
+                    param = new object[]
+                    {
+                        avalista.Nome,
+                        cpf,
+                        avalista.Matricula,
+                        avalista.NomeConjuge,
+                        cpfConjuge,
+                        Convert.ToInt32(avalista.RegimeCasamento),
+                        avalista.Telefone,
+                        Domain.Contexto.Instance.DataHoraAtual,
+                        avalista.IDEstadoCivil,
+                        avalista.IDSituacao,
+                        avalista.TipoPessoa,
+                        avalista.IDParceiroSelecionado,
+                        idAvalista
+                    };
 
                     Execute(@"UPDATE PARCEIROAVALISTA SET 
                                     NOME = ?,
@@ -127,6 +159,12 @@
 
             }
 
+            // Reached only when the write did not throw. From here on the caller holds the stored
+            // ID, so the next Salvar with this object is an update.
+            avalista.IDParceiroAvalista = idAvalista;
+            avalista.CPF = cpf;
+            avalista.CPFconjuge = cpfConjuge;
+
             // The results of Insert and Execute are not read, so every path that finishes returns
             // true.
             return true;
@@ -145,9 +183,28 @@
         }
 
         /// <summary>
+        /// Returns the text to store for a guarantor or spouse CPF. TipoDocumento 0 leaves only
+        /// digits, so "123.456.789-09" becomes "12345678909". TipoDocumento 1 keeps the dots and
+        /// drops only hyphens, so "123.456.789-09" becomes "123.456.78909". Any other value returns
+        /// the text unchanged. For 0 and 1 the text must not be null, since Regex.Replace throws
+        /// ArgumentNullException on null input; this holds for a guarantor without a spouse too.
+        /// </summary>
+        private string FormatarDocumento(string documento, int TipoDocumento)
+        {
+            if (TipoDocumento != 0 && TipoDocumento != 1)
+            {
+                return documento;
+            }
+
+            string semHifen = RegexCPF.Replace(documento, "").Replace("-", String.Empty);
+
+            return TipoDocumento == 0 ? semHifen.Replace(".", String.Empty) : semHifen;
+        }
+
+        /// <summary>
         /// Matches any character other than a digit, a dot or a hyphen. Replacing it with "" strips
         /// spaces, slashes and letters, so "123 456/7" becomes "1234567", while dots and hyphens
-        /// are left for Salvar to handle per TipoDocumento.
+        /// are left for FormatarDocumento to handle per TipoDocumento.
         /// </summary>
         private Regex RegexCPF = new Regex(@"[^\d.-]");
 
